An open mask cannot tell when the logged-in user changes during a session. Replacing the role and permissions, or re-reading the user after a profile is saved, happens silently, so a mask that has already set its buttons, client list or language from the user stays out of date. Masks should be able to be told after such a change, once all new values are in place, and to learn whether role, permissions, accessible clients (judged by catalog), name, language or update notifications changed. If none of these differ, nothing should be reported. The "use last client" option needs no report, because it only applies from the next login.

The logged-in user is not constant for the length of a session. `Override` puts another role and another permission list into `_context`, and `UpdateUser` reads the user again from the master database and copies the fresh values into the same context. Both methods return `void` and tell nobody what they did.

This matters because masks read the user at one moment and then act on the result. `ISessionUser.Viewable` is documented as deciding whether a mask or menu item may be shown. The report dialog, for example, sets the `Enabled` state of its print button from it, and the company remarks form preselects a language from `Language`. Once such a control has been set, nothing prompts the mask to ask again, although the answer may now be different.

The values themselves are correct after both methods, since anyone who asks again gets the new state. What is missing is only the signal to ask again. That is why I leave the assignments as they are and add an event, `UserChanged`, on `LoggedInUser`. The main form calls both `Override` and `UpdateUser` on this object, so this is the one place through which both changes pass.

One alternative is to let the main form inform every open mask after it has called one of the methods. That would put the same duty on each future caller and would force the main form to know which masks care. Another is to put the event into `ISessionUser`, but a new interface member would break any other class that implements it. `LoggedInUser` is the safer place, and masks already reach it through `SessionManager.Current`.

A bare event without details would make every subscriber refresh everything. A mask that only depends on permissions should not rebuild itself because someone corrected a last name. I therefore pass a flags enum, `SessionUserChanges`, in the event arguments, with one value each for role, permissions, clients, name, language and update notifications. A small `Has` method on the arguments spares subscribers the bit arithmetic.

To fill these flags I need the state before and the state after. I capture both in a private nested class, `UserState`, which copies plain values out of the user instead of keeping references to the context objects. The first copy is taken before `IUserService.Get(Id)` runs. If that service returned the very object that the session already holds and refreshed it on the way, a comparison made after the read would find no difference, whereas the earlier copy still holds the old values.

The comparison follows what the values mean to the masks. The role is compared by its name. Permissions are compared as a set of names, and clients as a set of `Catalog` values, so a different order in a freshly read list is not a change. A missing permission list counts as empty. A client whose other data changes while its catalog stays the same is not reported, which I accept, because the flag is about which clients the user can reach.

Take an `Override` call as an example. Suppose the role is named "Admin" with the permissions "A" and "B", and the call passes a role named "Reader" with only "A". Under the present lines the two assignments run and the method returns, and a mask that enabled a button for "B" keeps it enabled. Under the new lines the same two assignments run, then the event fires with `Role | Permissions`, and `Has(SessionUserChanges.Permissions)` is true. If the call passes a role of the same name and the same permission names in reverse order, the result is `None` and no event fires.

Now take `UpdateUser` after a saved profile in which the language goes from German to French and nothing else changes. Today the new language lands in `_context.UserOptions.Language` and no open mask hears of it. With the change, the state captured at the start holds German, the state captured at the end holds French, and subscribers receive exactly `Language`. If the profile is saved without any difference, they receive nothing.

`UseLastClient` is copied by `UpdateUser` as well, but I give it no flag. The comment on the method says that this option applies from the next login, so no open mask has a reason to react to it. The comment on the enum's neighbour, the event itself, stays general, and the comment on `UpdateUser` now points to the event.

Timing is important for the handlers. In both methods the event is raised as the last step, after every assignment, so a handler that reads the role, the permissions or the language always sees a consistent new state. The handlers run synchronously on the caller's thread, which is probably the UI thread here. An exception in a handler reaches the caller of `Override` or `UpdateUser`, but by then the user is already fully updated.

Lifetime needs a word of warning. The `LoggedInUser` object lives as long as its session, so a mask that subscribes and never unsubscribes is kept alive by the event. I state this in the comment on the event. `SessionManager` creates its user in the constructor and exposes it through a getter only, so a new session brings a new user object without the old subscribers. I add a comment to that property saying that one must subscribe again there.

Existing callers are not affected as long as nobody subscribes. The signatures of `Override` and `UpdateUser` stay the same, and the only additional work is copying a few values and building two small sets of strings twice per call, then comparing the two states. One thing still has to be checked: `User` hands out the session's own `IUser`, so if the profile form edited that object directly, the name would already be new before `UpdateUser` starts and the `Name` flag would stay unset. The form probably works on its own copy.

A test should construct a `LoggedInUser` with a stub `IUserAuthContext` and call `Override`. It should pin down that a different role name and a different permission set produce both flags, that reordered permissions under the same role name raise nothing, and that the handler already sees the new role. `UpdateUser` obtains its services from the bootstrapper, so testing it needs registered stubs. There I would check that a changed language alone yields only `Language`, and that an unchanged profile yields no event.

@@ -24,6 +24,39 @@
     }
 
     /// <summary>
+    /// Was sich am angemeldeten Benutzer während der Sitzung geändert hat.
+    /// </summary>
+    [Flags]
+    public enum SessionUserChanges
+    {
+        None = 0,
+        Role = 1,
+        Permissions = 2,
+        /// <summary>Die Mandanten, auf die der Benutzer Zugriff hat.</summary>
+        Clients = 4,
+        /// <summary>Vor- oder Nachname.</summary>
+        Name = 8,
+        Language = 16,
+        UpdateNotifications = 32
+    }
+
+    /// <summary>
+    /// Angaben zu einer Änderung des angemeldeten Benutzers.
+    /// </summary>
+    public class SessionUserChangedEventArgs : EventArgs
+    {
+        public SessionUserChangedEventArgs(SessionUserChanges changes)
+        {
+            Changes = changes;
+        }
+
+        public SessionUserChanges Changes { get; }
+
+        /// <summary>Ob sich mindestens eine der angegebenen Eigenschaften geändert hat.</summary>
+        public bool Has(SessionUserChanges change) => (Changes & change) != SessionUserChanges.None;
+    }
+
+    /// <summary>
     /// Der angemeldete Benutzer einer Sitzung: Benutzer, Rolle, Berechtigungen, Mandanten und Optionen aus der Anmeldung
     /// über die Master-DB (024, dieselben wie im Admin-Programm).
     /// </summary>
@@ -41,6 +74,12 @@
             _context = context;
         }
 
+        /// <summary>
+        /// Meldet eine Änderung des Benutzers, nachdem alle neuen Werte gesetzt sind. Der Benutzer lebt so lange wie die
+        /// Sitzung: eine Maske muss sich beim Schliessen wieder abmelden.
+        /// </summary>
+        public event EventHandler<SessionUserChangedEventArgs> UserChanged;
+
         public string Loginname { get; }
 
         /// <summary>Der Benutzer der Master-DB.</summary>
@@ -73,16 +112,20 @@
         /// <summary>Ersetzt Rolle und Berechtigungen für diese Sitzung (z.B. nur lesen bei einem deaktivierten Mandanten).</summary>
         public void Override(IRole role, List<IPermission> permissions)
         {
+            var before = new UserState(this);
             _context.Role = role;
             _context.Permissions = permissions;
+            RaiseUserChanged(before);
         }
 
         /// <summary>
         /// Liest den Benutzer nach einer Änderung seines Profils neu aus der Master-DB; der geladene Mandant bleibt (die Option
-        /// "letzten Mandanten verwenden" gilt ab der nächsten Anmeldung).
+        /// "letzten Mandanten verwenden" gilt ab der nächsten Anmeldung). Änderungen meldet <see cref="UserChanged"/>.
         /// </summary>
         public void UpdateUser()
         {
+            // Vor dem Lesen festhalten, falls der Service dasselbe Objekt liefert
+            var before = new UserState(this);
             var user = PayrollAdminBIZ.IOC.Bootstrapper.GetInstance<IUserService>().Get(Id);
             var fresh = PayrollAdminBIZ.IOC.Bootstrapper.GetInstance<IUserContextService>().Get(user);
             _context.Role = fresh.Role;
@@ -96,9 +139,60 @@
                 _context.UserOptions.UseLastClient = fresh.UserOptions.UseLastClient;
                 _context.UserOptions.CheckUpdates = fresh.UserOptions.CheckUpdates;
             }
+            RaiseUserChanged(before);
         }
 
         public override string ToString() => Loginname;
+
+        private void RaiseUserChanged(UserState before)
+        {
+            var changes = before.ChangesTo(new UserState(this));
+            if (changes != SessionUserChanges.None)
+            {
+                UserChanged?.Invoke(this, new SessionUserChangedEventArgs(changes));
+            }
+        }
+
+        /// <summary>Die Werte des Benutzers zu einem Zeitpunkt, für den Vergleich vor und nach einer Änderung.</summary>
+        private sealed class UserState
+        {
+            private readonly string _role;
+            private readonly HashSet<string> _permissions;
+            private readonly HashSet<string> _clients;
+            private readonly string _firstname;
+            private readonly string _lastname;
+            private readonly Language _language;
+            private readonly bool _updateNotifications;
+
+            public UserState(LoggedInUser user)
+            {
+                _role = user.Role?.Name;
+                _permissions = new HashSet<string>(user._context?.Permissions?.Select(x => x.Name) ?? Enumerable.Empty<string>());
+                _clients = new HashSet<string>(user.Clients.Select(x => x.Catalog));
+                _firstname = user.User?.Firstname;
+                _lastname = user.User?.Lastname;
+                _language = user.Language;
+                _updateNotifications = user.ShowUpdateNotifications;
+            }
+
+            public SessionUserChanges ChangesTo(UserState after)
+            {
+                var changes = SessionUserChanges.None;
+                if (_role != after._role)
+                    changes |= SessionUserChanges.Role;
+                if (!_permissions.SetEquals(after._permissions))
+                    changes |= SessionUserChanges.Permissions;
+                if (!_clients.SetEquals(after._clients))
+                    changes |= SessionUserChanges.Clients;
+                if (_firstname != after._firstname || _lastname != after._lastname)
+                    changes |= SessionUserChanges.Name;
+                if (_language != after._language)
+                    changes |= SessionUserChanges.Language;
+                if (_updateNotifications != after._updateNotifications)
+                    changes |= SessionUserChanges.UpdateNotifications;
+                return changes;
+            }
+        }
     }
 
     /// <summary>
@@ -119,6 +213,10 @@
 
         public Credentials Credentials { get; }
 
+        /// <summary>
+        /// Der Benutzer dieser Sitzung. Eine neue Sitzung hat ein neues Objekt; <see cref="BIZ.LoggedInUser.UserChanged"/>
+        /// ist dort neu zu abonnieren.
+        /// </summary>
         public LoggedInUser LoggedInUser { get; }
 
         public string User => LoggedInUser.Loginname;
